Timer text reads zero while a countdown is still running. In the seconds, minutes and hours formats the whole last second shows as "0" or "00:00", and the decimal format can read "0.0" just before the end. A ten-second countdown also drops to nine almost as soon as it starts. Designers should be able to choose, for each timer display, that the shown time is rounded up, so that zero appears only once no time is left. Displays that do not ask for this must keep exactly the text they have today, and gauges must not change.

The text of a timer comes from one call in RefreshBinding, which hands CurrentTime and the binding's textFormat to FormatTime. That method clamps negative times to zero and then, for Seconds, HoursMinutesSeconds and the default format, takes Mathf.FloorToInt of what is left. Dropping the fraction is right for a clock that counts up, since 4.9 seconds elapsed means that four full seconds have passed. For a countdown it is misleading: with 0.9 seconds left, the display already claims that nothing is left.

Concretely, a CurrentTime of 0.4 in the default format gives a total of 0 seconds today and prints "00:00". With rounding up chosen, the total is 1 and the text is "00:01". It turns to "00:00" only when CurrentTime reaches zero or goes below it. At the other end, a countdown that starts from 10 shows "00:10" in both modes, but at 9.98 the present lines print "00:09" and the new ones still print "00:10".

I make this a per-binding choice and not a change of the default. CurrentTime alone does not tell me whether a timer counts up or down, and rounding up would be wrong for elapsed time, because a stopwatch would read one second almost immediately. One HUD can well hold both sorts of timer, so a single switch on the manager would be too coarse. The binding already carries textFormat, which is the other decision about how the time reads, so a public bool beside it is the natural home.

Another route is to add rounded-up variants to TORLERIA_TimerTextFormat. That would double the formats for what is really an independent question, and the enum is probably used by other code and stored in scenes. A separate bool that starts out false avoids both problems. Existing bindings, whether probably saved in scenes or built with object initialisers as the current tests do, get false and so keep rounding down.

The rounding has to happen before the time is split into parts. If I rounded only the seconds field, 59.5 would come out as "00:60". So I compute totalSeconds once, ahead of the switch, and let both clock formats divide that number. Then 59.5 rounds to 60 and prints "01:00", and 3725.6 in HoursMinutesSeconds becomes 3726 and prints "01:02:06" where it prints "01:02:05" today. The two blocks that each declare their own totalSeconds must give that up, because C# does not allow a nested local to reuse the name of an enclosing one.

SecondsWithDecimals needs its own treatment. It goes through ToString("0.0"), which rounds to the nearest tenth, so 0.04 reads "0.0" while time is still left. If the new choice skipped this format, the promise that zero means finished would hold in some formats and not in others. So when rounding up is on I scale by ten, round up to a whole number of tenths and divide back, which gives "0.1" for 0.04 and "12.4" for 12.34. With it off, the same ToString call runs on the same clamped value as now.

Rounding up is sensitive to float error in a way that rounding down to a display rarely shows. A value meant to be 5 that arrives as 5.000001 would print 6 under a bare Mathf.CeilToInt, and multiplying by ten for the tenths can bring in the same kind of noise. I therefore put the rounding into a small helper that first asks Mathf.Approximately whether the value already equals its nearest whole number, and takes that number if it does. Near zero the tolerance of Mathf.Approximately is tiny, so a real remainder such as 0.001 still counts as time left and shows as one second.

Negative input needs nothing new, since the clamp to zero runs before either kind of rounding and zero rounds up to zero. The gauge is untouched as well: slider and fill image take their value from TryGetGaugeValue, further down in RefreshBinding, and never go through FormatTime. A gauge will therefore keep draining smoothly through the last second while the text holds at "00:01", which is the behaviour I want.

The comment in FormatTime says that fractions are always dropped, not rounded. That stops being true once a binding can ask for the opposite, so it has to say that its examples hold for the default, and to explain what rounding up does. The field also deserves a summary that says it is meant for countdowns, because a designer who ticks it on an elapsed timer would see that timer run a second ahead.

A test should pin both modes on one timer. With the choice off, 0.4 must give "00:00", and 3725.6 must give "01:02:05" in hours. With it on, 0.4 gives "00:01", 59.5 gives "01:00", 0.04 in tenths gives "0.1", and both zero and a negative time still read zero. An exact 5 must stay at five seconds in either mode, which guards the whole-number check in the helper.

@@ -204,6 +204,13 @@
         public string bindingName = "Nouvel affichage";
         public TORLERIA_Timer timer;
         public TORLERIA_TimerTextFormat textFormat = TORLERIA_TimerTextFormat.MinutesSeconds;
+        /// <summary>
+        /// Rounds the displayed time up instead of down. Meant for countdowns: the text then reads
+        /// zero only when no time is left, not during the whole last second. Leave it off for a
+        /// timer that shows elapsed time, which would otherwise run one second ahead. The slider
+        /// and fill image are not affected.
+        /// </summary>
+        public bool roundTimeUp;
         public TMP_Text text;
         public Slider slider;
         public Image fillImage;
@@ -417,7 +424,7 @@
                 return;
 
             if (binding.text != null)
-                binding.text.text = FormatTime(binding.timer.CurrentTime, binding.textFormat);
+                binding.text.text = FormatTime(binding.timer.CurrentTime, binding.textFormat, binding.roundTimeUp);
 
             // The text is always updated. The slider and fill image change only when the timer
             // reports a gauge value, and otherwise they keep their last value.
@@ -437,23 +444,41 @@
                 binding.fillImage.fillAmount = value;
         }
 
-        private static string FormatTime(float time, TORLERIA_TimerTextFormat format)
-        {
-            // Negative times show as zero. Examples: 3725.6 shows as "01:02:05" in
+        /// <summary>
+        /// Rounds up to the next whole number: 0.4 gives 1 and 5 stays 5. A value that is whole
+        /// apart from float error counts as whole, so 5.000001 gives 5 and not 6.
+        /// </summary>
+        private static int CeilToWhole(float value)
+        {
+            return Mathf.Approximately(value, Mathf.Round(value))
+                ? Mathf.RoundToInt(value)
+                : Mathf.CeilToInt(value);
+        }
+
+        private static string FormatTime(float time, TORLERIA_TimerTextFormat format, bool roundUp)
+        {
+            // Negative times show as zero. Examples without roundUp: 3725.6 shows as "01:02:05" in
             // HoursMinutesSeconds and as "62:05" in the default format (minutes are not capped at
-            // 60 there). 125.9 shows as "125" in Seconds, because fractions are always dropped,
-            // not rounded.
+            // 60 there). 125.9 shows as "125" in Seconds, because fractions are dropped, not
+            // rounded.
+            // With roundUp, any started second counts as a full one: 0.4 shows as "00:01" in the
+            // default format. The rounding comes before the split into minutes and hours, so 59.5
+            // shows as "01:00" and never as "00:60".
             time = Mathf.Max(0f, time);
+            int totalSeconds = roundUp ? CeilToWhole(time) : Mathf.FloorToInt(time);
             switch (format)
             {
                 case TORLERIA_TimerTextFormat.Seconds:
-                    int seconds = Mathf.FloorToInt(time);
-                    return seconds.ToString();
+                    return totalSeconds.ToString();
                 case TORLERIA_TimerTextFormat.SecondsWithDecimals:
+                    // Here the smallest unit shown is a tenth, so roundUp works on tenths: 0.04
+                    // shows as "0.1" instead of "0.0".
+                    if (roundUp)
+                        time = CeilToWhole(time * 10f) / 10f;
+
                     return time.ToString("0.0");
                 case TORLERIA_TimerTextFormat.HoursMinutesSeconds:
                 {
-                    int totalSeconds = Mathf.FloorToInt(time);
                     int hours = totalSeconds / 3600;
                     int minutes = totalSeconds % 3600 / 60;
                     int remainingSeconds = totalSeconds % 60;
@@ -461,7 +486,6 @@
                 }
                 default:
                 {
-                    int totalSeconds = Mathf.FloorToInt(time);
                     int minutes = totalSeconds / 60;
                     int remainingSeconds = totalSeconds % 60;
                     return string.Format("{0:00}:{1:00}", minutes, remainingSeconds);
